The four stat upgrades have no ceiling. Fire speed, fire power, coins rate and offline earning can be bought with coins, or taken through a rewarded ad, for ever, while their prices keep climbing. A designer cannot stop a stat at a sensible value without changing the code.

I want a per-stat maximum that can be set in the inspector, where zero means no limit. A stat that has reached its maximum must not be bought with coins and must not trigger a rewarded ad. Its value label should show that it is maxed. Existing setups must behave exactly as they do now.

Each upgrade handler has two branches. When `useRewardUpgrade` is set, it stores a kind string in `pendingUpgrade` ("speed", "power", "coin" or "offline"), sets `settingKind` to Third and asks the ads bridge for a rewarded ad. `ApplyRewardedUpgrade` runs later, reads that string and raises the stat. In the other branch the handler compares coins with the stored price. If the coins are enough, it raises the stat by one step, charges the price and stores a new price of ceil(6.191 * e^(0.0873 * n)). Here n is the fire speed level itself, or the other levels divided by 10. Neither branch checks how high the stat already is.

The exponential price only slows the player down. It never stops them. The rewarded path ignores price altogether, so a player who keeps watching ads can push any stat as high as they like. Nothing here lets a designer say that fire power stops at some value.

I will add four public floats on the controller: `maxFireSpeed`, `maxFirePower`, `maxCoinsRate` and `maxOfflineEarning`. Each defaults to 0, and 0 or below means unlimited. Unity fills a newly added serialized field from its initializer on existing prefabs, so every current scene keeps today's behaviour until someone sets a cap. Each cap is stored in the stat's own units because those are the numbers the value labels show, so a designer enters the value the label would read, such as 100 for fire power.

A private helper, `IsUpgradeMaxed`, takes the same kind strings that `pendingUpgrade` already uses. It reads the current level and the step for that kind, which is 1 for speed and 10 for the other three, and the matching cap. It returns true when the cap is positive and one more step would pass it. An unknown kind returns false, and so does a null `pendingUpgrade`, because string equality with null is simply false.

I define "maxed" as "the next step would exceed the cap", not "level >= cap", to keep the two effects of the cap consistent. Take a fire power cap of 95 with the level at 90. With "level >= cap" the label would not say MAX, yet the purchase would have to be refused to keep the value within 95. With the "next step" rule the label says MAX at 90, and the purchase is refused at 90. The label and the buy logic can never disagree. The cost is that a cap which is not a multiple of the step stops the stat below it. For a designer-facing setting I think that is the right side to err on.

The handlers each compute `maxed` once at the top. The rewarded branch now runs only when `useRewardUpgrade` is set and the stat is not maxed. A maxed stat drops into the coin branch instead. Its condition becomes `!maxed && coins >= price`, so nothing is bought or charged, but `RefreshUpgradeTexts`, `RefreshCoinText`, `CheckAchievements` and `RefreshUi` still run as they do today when coins fall short. This is simpler than an early return and reuses the existing refresh path. Most importantly, the player is never sent into an ad that cannot pay out. `pendingUpgrade` and `settingKind` stay untouched in that case.

`ApplyRewardedUpgrade` also needs the check. The stat could reach its cap between the click and the ad callback, for example through a coin purchase in between. So its if-chain gets a leading branch: when `IsUpgradeMaxed(pendingUpgrade)` is true, no stat changes, and the UI still refreshes through the same three calls that end the method. The comment above the chain is extended to say so. Every other case keeps exactly the same step and price formula.

`RefreshUpgradeTexts` appends " MAX" to each of the four value labels when that stat is maxed, and appends nothing otherwise. With all caps at 0 the labels read exactly as they do now. I use a literal rather than a `StringTable` key because I do not know that such a key exists, and the file already shows a bare literal ("INF") in `SetFormattedValue`. The price labels are probably filled in the callbacks part through `SetFormattedValue`. I leave them alone, so a maxed stat still shows its last computed price next to the MAX value.

I considered an option that gives the price formula a ceiling instead, which would be the other lever the code suggests. It would still let the rewarded path raise stats without bound, so it does not solve the problem. A cap on purchase count instead of stat value would need the starting level of each stat, which this code does not know. The stat-value cap avoids that.

Here is a worked example with `maxFirePower` = 100, enough coins and no rewarded mode. At level 90 the next step gives 100, which does not exceed 100, so the purchase goes through as today. It stores level 100 and a price of ceil(6.191 * e^0.873) ≈ ceil(14.82) = 15. At level 100 the current code would buy again: level 110, price ceil(6.191 * e^0.9603) ≈ ceil(16.17) = 17, with the coins charged. The new code refuses at 100. Level, coins and price stay put, and the label reads "100% MAX". With `maxFirePower` left at 0, level 100 buys exactly as before.

A second example: `maxFireSpeed` = 12, the level at 12 and `useRewardUpgrade` set. Today a tap requests a reward ad and later raises the speed to 13. With the change, `maxed` is true, no ad is requested, and the handler refreshes. If the level is 11 at the tap and a coin purchase makes it 12 before the callback, `ApplyRewardedUpgrade` now leaves it at 12.

Tests should pin down four things. Caps of 0 leave every path and label unchanged. A cap stops purchases at the last level where one more step still fits. No ad request is made for a maxed stat. `ApplyRewardedUpgrade` does nothing to a stat that became maxed after its ad started. The ad bridge calls are the obvious seam to assert "no request".

@@ -13,6 +13,43 @@
 using UnityEngine.UI;
 
 public partial class PlayerController : MonoBehaviour {
+	// Highest value each upgrade may reach, in the units its value label shows. 0 leaves that
+	// upgrade unlimited. An upgrade counts as maxed once one more step would pass its cap, and a
+	// maxed upgrade can be neither bought with coins nor taken through a rewarded ad.
+	public float maxFireSpeed = 0f;
+	public float maxFirePower = 0f;
+	public float maxCoinsRate = 0f;
+	public float maxOfflineEarning = 0f;
+
+	// Takes the same kind names as pendingUpgrade. Any other name is never maxed.
+	private bool IsUpgradeMaxed(string kind) {
+		float level;
+		float step;
+		float cap;
+		if (kind == "speed") {
+			level = GameProgress.GetInstance().GetFireSpeed();
+			step = 1f;
+			cap = maxFireSpeed;
+		} else if (kind == "power") {
+			level = GameProgress.GetInstance().GetFirePower();
+			step = 10f;
+			cap = maxFirePower;
+		} else if (kind == "coin") {
+			level = GameProgress.GetInstance().GetCoinsRate();
+			step = 10f;
+			cap = maxCoinsRate;
+		} else if (kind == "offline") {
+			level = GameProgress.GetInstance().GetOfflineEarning();
+			step = 10f;
+			cap = maxOfflineEarning;
+		} else {
+			return false;
+		}
+
+		// A cap of 0 or below means no limit.
+		return cap > 0 && level + step > cap;
+	}
+
 	public void settingClick() {
 		// settingsOpen decides the direction of the toggle. Opening drops the audio button 1.2
 		// button heights below the settings button, the vibrate button 2.4 heights below it, and
@@ -101,10 +138,13 @@
 	}
 
 	public void upgradeFireSpeed() {
-		// With useRewardUpgrade set, no coins are checked or spent. The upgrade kind is stored in
-		// pendingUpgrade and settingKind Third is set before the ad is requested, so
-		// ApplyRewardedUpgrade can later raise the right stat.
-		if (GameConfig.GetInstance().useRewardUpgrade) {
+		// A maxed upgrade never requests the ad. It falls through to the coin branch, which buys
+		// nothing and only refreshes.
+		bool maxed = this.IsUpgradeMaxed("speed");
+		// With useRewardUpgrade set and the upgrade not maxed, no coins are checked or spent. The
+		// upgrade kind is stored in pendingUpgrade and settingKind Third is set before the ad is
+		// requested, so ApplyRewardedUpgrade can later raise the right stat.
+		if (GameConfig.GetInstance().useRewardUpgrade && !maxed) {
 			this.rewardUpgradeCalledBack("false");
 			this.pendingUpgrade = "speed";
 			GameConfig.GetInstance().settingKind = GameConfig.SettingKind.Third;
@@ -113,9 +153,9 @@
 		} else {
 			float coins = GameProgress.GetInstance().GetCurrentCoins();
 			float price = GameProgress.GetInstance().GetFireSpeedPrice();
-			// When coins fall short nothing is bought, but the texts and UI are still refreshed
-			// below.
-			if (coins >= price) {
+			// When coins fall short or the upgrade is maxed nothing is bought, but the texts and UI
+			// are still refreshed below.
+			if (!maxed && coins >= price) {
 				AudioManager.Instance.PlayUpgradeSound();
 				float level = GameProgress.GetInstance().GetFireSpeed();
 				level += 1f;
@@ -137,7 +177,8 @@
 	}
 
 	public void upgradeFirePower() {
-		if (GameConfig.GetInstance().useRewardUpgrade) {
+		bool maxed = this.IsUpgradeMaxed("power");
+		if (GameConfig.GetInstance().useRewardUpgrade && !maxed) {
 			this.rewardUpgradeCalledBack("false");
 			this.pendingUpgrade = "power";
 			GameConfig.GetInstance().settingKind = GameConfig.SettingKind.Third;
@@ -146,7 +187,7 @@
 		} else {
 			float coins = GameProgress.GetInstance().GetCurrentCoins();
 			float price = GameProgress.GetInstance().GetFirePowerPrice();
-			if (coins >= price) {
+			if (!maxed && coins >= price) {
 				AudioManager.Instance.PlayUpgradeSound();
 				float level = GameProgress.GetInstance().GetFirePower();
 				// Fire power rises by 10 per purchase, so the level is divided by 10 in the price
@@ -168,7 +209,8 @@
 	}
 
 	public void upgradeCoinsRate() {
-		if (GameConfig.GetInstance().useRewardUpgrade) {
+		bool maxed = this.IsUpgradeMaxed("coin");
+		if (GameConfig.GetInstance().useRewardUpgrade && !maxed) {
 			this.rewardUpgradeCalledBack("false");
 			this.pendingUpgrade = "coin";
 			GameConfig.GetInstance().settingKind = GameConfig.SettingKind.Third;
@@ -177,7 +219,7 @@
 		} else {
 			float coins = GameProgress.GetInstance().GetCurrentCoins();
 			float price = GameProgress.GetInstance().GetCoinsRatePrice();
-			if (coins >= price) {
+			if (!maxed && coins >= price) {
 				AudioManager.Instance.PlayUpgradeSound();
 				float level = GameProgress.GetInstance().GetCoinsRate();
 				// Coins rate follows the same +10 step and price curve as fire power.
@@ -197,7 +239,8 @@
 	}
 
 	public void upgradeOfflineEaring() {
-		if (GameConfig.GetInstance().useRewardUpgrade) {
+		bool maxed = this.IsUpgradeMaxed("offline");
+		if (GameConfig.GetInstance().useRewardUpgrade && !maxed) {
 			this.rewardUpgradeCalledBack("false");
 			this.pendingUpgrade = "offline";
 			GameConfig.GetInstance().settingKind = GameConfig.SettingKind.Third;
@@ -206,7 +249,7 @@
 		} else {
 			float coins = GameProgress.GetInstance().GetCurrentCoins();
 			float price = GameProgress.GetInstance().GetOfflineEarningPrice();
-			if (coins >= price) {
+			if (!maxed && coins >= price) {
 				AudioManager.Instance.PlayUpgradeSound();
 				float level = GameProgress.GetInstance().GetOfflineEarning();
 				// Offline earning follows the same +10 step and price curve as fire power.
@@ -229,7 +272,10 @@
 		// Raises the stat named in pendingUpgrade by the same step and reprices it with the same
 		// formula as the coin purchase, but takes no coins, so the coin text is not refreshed
 		// here. Any other value of pendingUpgrade changes no stat, though the UI still refreshes.
-		if (this.pendingUpgrade == "speed") {
+		// A stat that became maxed while the ad played is left as it is in the same way.
+		if (this.IsUpgradeMaxed(this.pendingUpgrade)) {
+			// Nothing to raise.
+		} else if (this.pendingUpgrade == "speed") {
 			float level = GameProgress.GetInstance().GetFireSpeed();
 			++level;
 			GameProgress.GetInstance().SetFireSpeed(level);
@@ -352,10 +398,11 @@
 	}
 
 	public void RefreshUpgradeTexts() {
-		fireSpeedValue.text = GameProgress.GetInstance().GetFireSpeed().ToString() + " " + StringTable.GetInstance.GetText("FireSpeedUnit");
-		firePowerValue.text = GameProgress.GetInstance().GetFirePower().ToString() + "%";
-		coinsRateValue.text = GameProgress.GetInstance().GetCoinsRate().ToString() + "%";
-		offlineEaringValue.text = GameProgress.GetInstance().GetOfflineEarning().ToString() + "%";
+		// A maxed upgrade gets " MAX" after its value. Uncapped upgrades read as before.
+		fireSpeedValue.text = GameProgress.GetInstance().GetFireSpeed().ToString() + " " + StringTable.GetInstance.GetText("FireSpeedUnit") + (this.IsUpgradeMaxed("speed") ? " MAX" : "");
+		firePowerValue.text = GameProgress.GetInstance().GetFirePower().ToString() + "%" + (this.IsUpgradeMaxed("power") ? " MAX" : "");
+		coinsRateValue.text = GameProgress.GetInstance().GetCoinsRate().ToString() + "%" + (this.IsUpgradeMaxed("coin") ? " MAX" : "");
+		offlineEaringValue.text = GameProgress.GetInstance().GetOfflineEarning().ToString() + "%" + (this.IsUpgradeMaxed("offline") ? " MAX" : "");
 		// All four best-score labels show the same stored best score.
 		bestScoreOrange.text = GameProgress.GetInstance().GetBestScore().ToString();
 		besScorePurple.text = GameProgress.GetInstance().GetBestScore().ToString();
